An annotation frame whose size or shape index cannot produce a proper background and border currently fails in silence. The meshes come out reversed, empty or missing, and the console says nothing about which annotation is affected or which size and shape it was given. We want a console warning in each of these cases, naming the object, its shape, index and dimensions. Repeated resizing must not flood the console with the same complaint, and the normal start-up build without a size must stay quiet. The meshes that are built must not change.

SetBackgroundShape turns two stored numbers and an enum value into a pair of meshes, then subtracts one from the other to leave a ring. Every step trusts its input. When the numbers do not leave room for the shape, arithmetic still gives an answer and the mesh builder still accepts it, so what reaches the screen is a broken frame with no explanation. I want each way this can go wrong to say so at the point where it is known.

The rectangle is the simplest case. The inner background is the frame size less 0.055 in each direction. With height 1 and width 2 that is 0.945 by 1.945, which is fine. With height 1 and width 0.05 the inner width becomes -0.005, and CreateRectangleShape is called with a negative length. Nothing objects, and the cutter handed to the subtraction has its left and right corners swapped.

The arrow has the same weakness in its stem. The inner stem length is the frame width, less the inner tip, less 0.08, plus the width buffer. Take an inner tip 0.34 long and a buffer of zero: width 2 leaves a stem of 1.58, while width 0.3 leaves -0.12. The stem then runs backwards from its own starting point. A wide frame looks right and a narrow one looks mangled, and nobody is told that the width is the reason.

The third case is the shape itself. The index is cast straight to the enum, and a C# cast accepts any integer. An index of 99 becomes a BackgroundShape that no case in the switch handles, so border_model and background_model are still null when they are assigned to the two child objects. The subtraction then runs on objects without meshes and probably fails inside the CSG library, far from the bad index. BaseAnnotationController passes its AnnotationFrameIndex to SetBackgroundIndex, so the value does arrive from outside this class.

The last case is the result. The mesh that comes back from CSG.Subtract is assigned to the border without a look. If the cutter swallows the whole border, the ring has no vertices and the outline simply is not there. That looks exactly like a hidden border, which makes it a poor thing to debug by eye. Reading the vertex count once is enough to tell the two apart.

I considered clamping the sizes or falling back to the rectangle for an unknown index. Both would change what is drawn, and a fallback would hide the bad value rather than expose it. Throwing is worse, because a frame that is briefly too narrow during a resize would interrupt its caller. A warning is the right weight: the same meshes are built from the same numbers, and the console carries the reason.

The difficulty with a warning here is repetition. Resize leads to a rebuild each time, and a user dragging a handle can probably trigger many of them in a row. Comparing message text would not help, because the width differs slightly at every step. So I remember which kinds of problem have been reported, as flags, and stay silent while a kind persists. Flags rather than a single last problem matter because one build can have two at once, a frame that is too small and an empty border, and a single slot would alternate between them and log both every time.

A remembered problem also has to be forgotten at the right moment. When a check finds its condition healthy it clears its own flag, so a frame that recovers and then shrinks again is reported again. Each size check only runs for its own shape, though, so a rectangle complaint would survive a detour through an arrow. Clearing all the flags when SetBackgroundIndex takes a new shape deals with that, and it means every newly chosen shape gets a fresh hearing.

The start-up build needs care. Awake builds before any size is known, with both dimensions at zero, and zero less 0.055 would trip the rectangle check for every annotation. That is expected and not worth a word. I treat the frame as unsized only when both dimensions are zero. Testing that both are nonzero would be the other option, but it would silence a frame given width 2 and height 0, which is a genuinely unusable size. The unknown shape check does not depend on size, so it speaks even at start-up.

On boundaries, the checks use less than or equal to zero. A rectangle exactly 0.055 wide gives an inner width of zero in principle, which is a flat cutter and as useless as a negative one. At 0.06 the inner width is about 0.005, thin but valid, and nothing is logged. For the arrow I only test the inner stem, since it is meant to be the tighter of the two: the inner arrow is 0.08 shorter overall.

The message has to be useful without a debugger. It names the object and says what is wrong, then gives the shape, the index, the width, the height and the width buffer. The buffer belongs there because the arrow's stem length depends on it, and width alone would not let a reader repeat the sum. Passing the component as the log context lets a click in the Unity console select the annotation, which helps in a scene with many similar ones. An undefined enum value prints as its number, so index 99 reads plainly.

There is one small matter around the ring. I need the result mesh both for the count and for the assignment, and border.mesh may well construct a mesh on each read. I read it once into a local and assign that local, so the check creates no second mesh. I also accept a null there as empty, because a diagnostic should not be the thing that throws. If the subtraction itself fails on missing meshes, the unknown shape warning has already been written, since it comes from the switch above it.

For callers, the only visible difference is the extra console output. No public signature changes, and the values handed to the two mesh builders are the same expressions as before, only the rectangle's inner sizes now have names. A bad index set before any size exists is reported when the next build happens rather than immediately. I accept that, because the build is where it does harm and one report is enough.

A test should pin the log and not just the geometry. Sizing a rectangle to width 0.05 and height 1 should give one warning about the frame being too small, and a second resize to 0.04 should add no other of that kind. Going to width 2 and back to 0.05 should give it once more. A frame that has only been through Awake with the default shape should log nothing, and an index of 99 on a sized frame should produce the missing geometry warning whatever the subtraction does afterwards.

@@ -36,6 +36,36 @@
 		float CurrentFrameWidth;
 		float CurrentFrameHeight;
 
+		/// <summary>
+		/// False until Resize supplies a size. The build in Awake runs without one and its empty
+		/// meshes are expected, so the size checks stay quiet until this is true.
+		/// </summary>
+		bool HasFrameSize => CurrentFrameWidth != 0 || CurrentFrameHeight != 0;
+
+		/// <summary>
+		/// Ways in which SetBackgroundShape can end up with unusable meshes. One build can have
+		/// several of them at once.
+		/// </summary>
+		[System.Flags]
+		enum GeometryProblem
+		{
+			None = 0,
+			// The rim takes up the whole rectangle.
+			FrameTooSmall = 1,
+			// The tip takes up the whole arrow and the stem length is not positive.
+			ArrowTooNarrow = 2,
+			// No geometry exists for the current BackgroundShape value.
+			UnknownShape = 4,
+			// The subtraction removed the entire border.
+			EmptyBorder = 8
+		}
+
+		/// <summary>
+		/// Problems already logged for the current shape, kept so that repeated resizing does not
+		/// log the same one every time.
+		/// </summary>
+		GeometryProblem ReportedProblems = GeometryProblem.None;
+
 		void Awake()
 		{
 			Init();
@@ -78,6 +108,10 @@
 				// The index is cast straight to the enum, so index values follow the enum's
 				// declared order.
 				BackgroundShape = (BackgroundShape)BackgroundIndex;
+
+				// Each shape runs its own checks, so what was logged for the previous shape says
+				// nothing about this one.
+				ReportedProblems = GeometryProblem.None;
 
 				// Both arrow shapes get the same geometry, with the tip toward +x, so ArrowLeft is
 				// produced by turning the meshes 180 degrees about the vertical axis.
@@ -142,6 +176,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a warning when a geometry problem appears. A problem that persists over several
+		/// rebuilds is logged once; it is logged again after a rebuild without it, or after the
+		/// shape changes.
+		/// </summary>
+		void CheckGeometry(GeometryProblem problem, bool found, string details)
+		{
+			if (!found)
+			{
+				ReportedProblems &= ~problem;
+				return;
+			}
+
+			if ((ReportedProblems & problem) != 0)
+			{
+				return;
+			}
+
+			ReportedProblems |= problem;
+
+			// Passing this object as context lets a click on the warning select the annotation.
+			Debug.LogWarning(
+				$"AnnotationFrame '{name}': {details}. "
+				+ $"Shape {BackgroundShape} (index {BackgroundIndex}), "
+				+ $"width {CurrentFrameWidth}, height {CurrentFrameHeight}, "
+				+ $"width buffer {Background.FrameWidthBuffer}.",
+				this);
+		}
+
 		void SetBackgroundShape()
 		{
 			// The world rotation is saved and cleared so that the meshes are built and subtracted
@@ -160,7 +223,13 @@
 					// and width 2 give a 1 by 2 border and a 0.945 by 1.945 background, leaving a
 					// 0.0275 rim per side.
 					border_model = CreateRectangleShape(CurrentFrameHeight, CurrentFrameWidth, 0.03f);
-					background_model = CreateRectangleShape(CurrentFrameHeight - 0.055f, CurrentFrameWidth - 0.055f, 0.03f);
+					float inner_height = CurrentFrameHeight - 0.055f;
+					float inner_width = CurrentFrameWidth - 0.055f;
+					background_model = CreateRectangleShape(inner_height, inner_width, 0.03f);
+					CheckGeometry(
+						GeometryProblem.FrameTooSmall,
+						HasFrameSize && (inner_height <= 0 || inner_width <= 0),
+						"the frame is too small to leave room for a background inside its border");
 					break;
 
 				case BackgroundShape.ArrowLeft:
@@ -179,6 +248,11 @@
 					// The inner arrow's total length is 0.08 less than the outer one's; since the
 					// arrow is centred, this leaves 0.04 at each end.
 					float arrow_background_stem_fill = CurrentFrameWidth - (arrow_background_tip_width) - 0.08f + Background.FrameWidthBuffer;
+					// A stem length of zero or less makes the stem flat or folds it back on itself.
+					CheckGeometry(
+						GeometryProblem.ArrowTooNarrow,
+						HasFrameSize && arrow_background_stem_fill <= 0,
+						"the frame is too narrow for its arrow tip, so the arrow has no proper stem");
 					// arrow_stem_length becomes the tip's base width and arrow_tip_width becomes
 					// its length, so height 0.5 gives a tip 0.8 across and 0.4 long. The
 					// background's depth of 0.04 exceeds the border's 0.03, so the cutter reaches
@@ -186,6 +260,15 @@
 					border_model = CreateArrowShape(arrow_stem_width, arrow_stem_fill, arrow_stem_length, arrow_tip_width, 0.03f);
 					background_model = CreateArrowShape(arrow_background_stem_width, arrow_background_stem_fill, arrow_tip_length, arrow_background_tip_width, 0.04f);
 					break;
+
+				default:
+					// Both models stay null here. This is logged before the subtraction below has
+					// to work without meshes.
+					CheckGeometry(
+						GeometryProblem.UnknownShape,
+						true,
+						"there is no geometry for this shape, so the frame has no meshes");
+					break;
 			}
 
 			Background.Border.mesh = border_model;
@@ -202,7 +285,14 @@
 			// Removing the background volume from the border volume leaves only the outline ring,
 			// which replaces the border mesh.
 			Model border = CSG.Subtract(Background.Border.gameObject, Background.Background.gameObject);
-			Background.Border.mesh = border.mesh;
+			Mesh border_ring = border.mesh;
+			Background.Border.mesh = border_ring;
+
+			// An empty ring looks the same as a hidden border, so it is worth a warning.
+			CheckGeometry(
+				GeometryProblem.EmptyBorder,
+				HasFrameSize && (border_ring == null || border_ring.vertexCount == 0),
+				"subtracting the background left nothing of the border");
 
 			Background.Border.transform.position = border_pos;
 			Background.Background.transform.position = background_pos;
